In the editor for a linear Nutzungsart, the simultaneity factor and the minimum flow keep every decimal they are given. Dragging a slider can therefore leave values such as 37.28 %, although the editor already defines a small step for both quantities. Please add an option that the view can switch on, so that both values settle on their small steps. Switching it on should also tidy the current values, with at most one chart refresh. It must be off by default, so existing entries stay as they are. Values outside the permitted range and an empty minimum flow must still be reported as invalid.

Both setters store whatever they receive. The `GleichzeitigkeitsFaktor` setter compares the incoming value with `_gleichzeitigkeitsFaktor`, assigns it if it differs, raises the notification and asks for a new Kennlinie. The `MinimumVolumenstrom` setter does the same with its own field. Nothing between the incoming value and the field considers a step size.

The editor does know what a sensible step is. `GleichzeitigkeitSmallChange` returns 1.0, and `MinimumVolumenstromSmallChange` is a tenth of the large change, which works out at 0.1 l/s. In WPF, a slider uses its small change for keyboard steps, not for dragging the thumb. A drag can therefore produce 37.28 %, and the setter keeps exactly that. The user then has to correct the number by hand to get a clean factor.

One alternative is to leave this to the slider and let it snap to its ticks. I decide against that because the ticks are much coarser than the small step. The flow range is divided by `TickAnzahlXAchse`, which is 10, so the flow ticks are 1 l/s apart while the small step is 0.1 l/s. Snapping to ticks would make a minimum flow of 0.3 l/s unreachable by dragging. It would also do nothing for a value that reaches the property by some other route, such as a text box.

I therefore put the alignment in the view model, behind a boolean property named `AmRasterAusrichten`. Its backing field has no initialiser, so it starts as false. With the option off, the local `neuerWert` in each setter is simply `value`, and the comparison, the assignment, the notification and the chart request behave as they do today. This matters because `NutzungsartenEditorViewModel` opens the editor on an existing linear entry, and merely opening it must not round a stored 12.5 % to something else.

The grid starts at the minimum of each range, not at zero. For the factor the minimum is 1 % and the step is 1.0, so the grid consists of whole percentages. For the flow the minimum is `Volumenstrom.Zero`, so the grid consists of tenths of a litre per second. Starting at the minimum guarantees that the lower bound is itself a grid point, even if someone later chooses a different step.

Take a factor of 37.28 % as an example. Today the setter stores 37.28 %. With the option on, the distance from the minimum is 36.28 steps, this rounds to 36, and the stored factor is 37 %. A minimum flow of 0.34 l/s is stored unchanged today. With the option on it is 3.4 steps from zero, which rounds to 3, so 0.3 l/s is stored.

Floating-point arithmetic needs some care here. In double arithmetic, 0.35 divided by 0.1 gives slightly less than 3.5, so a plain rounding would go down although the user sees an exact midpoint. Likewise, 3 times 0.1 gives slightly more than 0.3. `RundeAufRaster` therefore rounds the step count to six decimals before it picks the whole step, and it rounds the result to six decimals as well. Midpoints go away from zero, so 0.35 l/s becomes 0.4 l/s and 37.5 % becomes 38 %.

The second of those roundings also matters for change detection. The starting flow comes from `Volumenstrom.FromLtrProSek(0.30)`. If alignment produced a value that differed only in the last bits, switching the option on would report a change that nobody can see. With the cleaned result, 0.30 l/s goes back through the same factory method as 0.3 and should compare as equal.

Values outside the range must not be aligned. If they were, 0.6 % would become 1 % and 100.4 % would become 100 %, and an invalid entry would silently turn into a valid one. Both `RichteAmRasterAus` overloads therefore return such a value unchanged, and the range validation can still report it. The flow overload also returns null as it is, because a missing minimum flow must remain a missing required value and not become zero.

The upper bound needs one more safeguard. The maximum flow is probably defined in a different unit from the litres per second used for the alignment, so converting it could leave a tiny difference. An aligned value just above the maximum would then fail validation although the user entered a legal one. Each overload returns the maximum itself when the aligned value exceeds it. This also covers a future step size that does not divide the range evenly.

There is one new case in the setters. Suppose the factor is 37 % and the view sends 37.28 %. Alignment gives 37 % again, so the field does not change and the chart needs no redraw, but the control may still show 37.28. In that case I raise the property notification alone, so that the view reads the stored value again. When the incoming value is already on the grid and equals the field, nothing is raised, as today.

Switching the option on has to treat the values that are already there, otherwise the editor would claim to be aligned while showing 37.28 %. Assigning through the two properties would do it, but it could request the chart twice and draw an intermediate curve with only one value aligned. `RichteWerteAmRasterAus` instead computes both results first, sets both fields, raises a notification for each value that really changed and then calls `OnNutzungsartFormelGeändert` once. If neither value moves, it does not touch the chart. Switching the option off leaves the values alone, because the earlier decimals are not kept anywhere.

The view still needs a control bound to the new property; until it has one, the editor behaves as before. The caller that creates a new `LineareNutzungsartViewModel` reads both values from the editor, so it receives the aligned numbers without any change on its side. I do not save the option itself, so each editor starts with it off.

Tests should first pin down that with the option off 37.28 % and 0.34 l/s are kept exactly. With it on, they should check 37 % and 0.3 l/s, the midpoint 0.35 l/s giving 0.4 l/s, and both bounds remaining valid. They should also check that 0.6 %, 100.4 % and a null flow come through untouched. Finally, switching on with two unaligned values should refresh the chart exactly once, and sending 37.28 % while 37 % is stored should raise a notification without a refresh.

@@ -5,6 +5,8 @@
  * the shared chart. The constructor copies the edited values before setting the init flag, so the
  * curve is drawn once at the end rather than on each assignment. Validation is layered: this
  * indexer checks its own two properties, then hands every other column to the base indexer.
+ * Optionally both values are aligned to a grid made of their small steps. The option is off at the
+ * start, so edited values are taken over unchanged until the user asks for the alignment.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -16,6 +18,7 @@
 
 using Talrovel.Core.Hydraulic.UI.Trinkwasser.Properties;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -37,6 +40,12 @@
         private const int TickAnzahlXAchse = 10;
         private Volumenstrom? _minimumVolumenstrom = Volumenstrom.FromLtrProSek(0.30);
         /// <summary>
+        /// Decimals kept while aligning. They are far finer than any step size and only remove the
+        /// noise of the floating point arithmetic.
+        /// </summary>
+        private const int RasterNachkommastellen = 6;
+        private bool _amRasterAusrichten;
+        /// <summary>
         /// Stays false until the constructor has copied the edited values. This keeps the property
         /// setters, and the base constructor's Name assignment, from updating the chart before the
         /// object is ready.
@@ -66,14 +75,21 @@
             get { return _gleichzeitigkeitsFaktor; }
             set
             {
+                var neuerWert = AmRasterAusrichten ? RichteAmRasterAus(value) : value;
                 // An equal value is ignored, so rebinding the same factor raises no notification
                 // and no chart update.
-                if (_gleichzeitigkeitsFaktor != value)
-                {
-                    _gleichzeitigkeitsFaktor = value;
+                if (_gleichzeitigkeitsFaktor != neuerWert)
+                {
+                    _gleichzeitigkeitsFaktor = neuerWert;
                     OnPropertyChanged(nameof (GleichzeitigkeitsFaktor));
                     OnNutzungsartFormelGeändert();
                 }
+                else if (neuerWert != value)
+                {
+                    // The alignment led back to the stored factor. The view still holds the
+                    // unaligned input and has to read the property again.
+                    OnPropertyChanged(nameof (GleichzeitigkeitsFaktor));
+                }
             }
         }
 
@@ -95,6 +111,28 @@
         public Verhältnis GleichzeitigkeitMinimum
         {
             get { return Verhältnis.FromProzent(1); }
+        }
+
+        /// <summary>
+        /// When true, the factor and the minimum flow are aligned to multiples of their small
+        /// change, counted from the minimum of the range. Switching it on aligns the current values
+        /// at once; switching it off leaves them as they are.
+        /// </summary>
+        public bool AmRasterAusrichten
+        {
+            get { return _amRasterAusrichten; }
+            set
+            {
+                if (_amRasterAusrichten != value)
+                {
+                    _amRasterAusrichten = value;
+                    OnPropertyChanged(nameof(AmRasterAusrichten));
+                    if (value)
+                    {
+                        RichteWerteAmRasterAus();
+                    }
+                }
+            }
         }
 
         public double GleichzeitigkeitSmallChange
@@ -149,12 +187,18 @@
             get { return _minimumVolumenstrom; }
             set
             {
-                if (_minimumVolumenstrom != value)
-                {
-                    _minimumVolumenstrom = value;
+                var neuerWert = AmRasterAusrichten ? RichteAmRasterAus(value) : value;
+                if (_minimumVolumenstrom != neuerWert)
+                {
+                    _minimumVolumenstrom = neuerWert;
                     OnPropertyChanged(nameof(MinimumVolumenstrom));
                     OnNutzungsartFormelGeändert();
                 }
+                else if (neuerWert != value)
+                {
+                    // Same case as for the factor: only the view has to be refreshed.
+                    OnPropertyChanged(nameof(MinimumVolumenstrom));
+                }
             }
         }
 
@@ -176,6 +220,7 @@
 
         public double MinimumVolumenstromSmallChange
         {
+            // 0.1 l/s; this is also the grid step used when AmRasterAusrichten is on.
             get { return MinimumVolumenstromLargeChange / 10; }
         }
 
@@ -184,6 +229,59 @@
             // Example: 36000 l/h is 10 l/s, so ticks fall every 1 l/s, the large change is 1 and
             // the small change is 0.1.
             get { return (MinimumVolumenstromMaximum - MinimumVolumenstromMinimum).InLtrProSek / TickAnzahlXAchse; }
+        }
+
+        /// <summary>
+        /// Aligns both current values. The fields are set together, so the chart is updated once
+        /// and never shows a curve with only one aligned value.
+        /// </summary>
+        private void RichteWerteAmRasterAus()
+        {
+            var faktor = RichteAmRasterAus(_gleichzeitigkeitsFaktor);
+            var minimumVolumenstrom = RichteAmRasterAus(_minimumVolumenstrom);
+            var faktorGeändert = _gleichzeitigkeitsFaktor != faktor;
+            var minimumVolumenstromGeändert = _minimumVolumenstrom != minimumVolumenstrom;
+            if (!faktorGeändert && !minimumVolumenstromGeändert) return;
+
+            _gleichzeitigkeitsFaktor = faktor;
+            _minimumVolumenstrom = minimumVolumenstrom;
+            if (faktorGeändert) OnPropertyChanged(nameof(GleichzeitigkeitsFaktor));
+            if (minimumVolumenstromGeändert) OnPropertyChanged(nameof(MinimumVolumenstrom));
+            OnNutzungsartFormelGeändert();
+        }
+
+        private Verhältnis RichteAmRasterAus(Verhältnis wert)
+        {
+            // A value outside the bounds stays untouched, so the validation still reports it.
+            if (wert < GleichzeitigkeitMinimum || wert > GleichzeitigkeitMaximum) return wert;
+
+            var ausgerichtet = Verhältnis.FromProzent(
+                RundeAufRaster(wert.InProzent, GleichzeitigkeitMinimum.InProzent, GleichzeitigkeitSmallChange));
+            return ausgerichtet > GleichzeitigkeitMaximum ? GleichzeitigkeitMaximum : ausgerichtet;
+        }
+
+        private Volumenstrom? RichteAmRasterAus(Volumenstrom? wert)
+        {
+            // A missing value stays missing, and one outside the bounds stays untouched.
+            if (wert == null || wert < MinimumVolumenstromMinimum || wert > MinimumVolumenstromMaximum) return wert;
+
+            var ausgerichtet = Volumenstrom.FromLtrProSek(
+                RundeAufRaster(wert.Value.InLtrProSek, MinimumVolumenstromMinimum.InLtrProSek, MinimumVolumenstromSmallChange));
+            // The unit conversion must not push a legal value past the maximum.
+            return ausgerichtet > MinimumVolumenstromMaximum ? MinimumVolumenstromMaximum : ausgerichtet;
+        }
+
+        /// <summary>
+        /// Returns the grid point nearest to wert. The grid starts at minimum, and a value halfway
+        /// between two points goes to the upper one.
+        /// </summary>
+        private static double RundeAufRaster(double wert, double minimum, double schrittweite)
+        {
+            // 0.35 / 0.1 is slightly less than 3.5 in floating point, so the quotient is cleaned
+            // before the whole step is chosen.
+            var schritte = Math.Round((wert - minimum) / schrittweite, RasterNachkommastellen);
+            var ganzeSchritte = Math.Round(schritte, MidpointRounding.AwayFromZero);
+            return Math.Round(minimum + ganzeSchritte * schrittweite, RasterNachkommastellen);
         }
 
         private void OnNutzungsartFormelGeändert()
